The sign-up page keeps requesting entry info every 4 seconds even while the phone tab is in the background. Each poll also reassigns the venue logo image, even when it is unchanged. Background tabs should stop polling and refresh as soon as they are shown again. An unchanged logo should not be reloaded on every poll.

The page calls `loadInfo()` once at load and then through `setInterval(loadInfo, 4000)`, with no condition. A phone that sits with the sign-up tab open in the background, or with the screen locked, still fetches `/api/apply-info` every four seconds. A tab left hidden for ten minutes makes 600 / 4 = 150 requests whose results nobody sees. At a venue full of phones on shared Wi-Fi, that load falls on the show's own server. Every poll that does run also executes `logoEl.src = info.VenueLogoDataUri` whenever a logo is configured. A data URI can be large, and assigning `src` can make the browser parse and decode the whole string again, even though the logo almost never changes during a show.

For polling, I keep the interval and skip the tick when `document.hidden` is true. I add a `visibilitychange` listener that calls `loadInfo()` as soon as the tab becomes visible. A returning user then sees fresh state right away instead of waiting up to four seconds. I considered clearing and recreating the interval on each visibility change. A guard inside the tick is smaller and cannot leave two intervals running. For the logo, I remember the last URI that was assigned in a script-level variable and assign `src` only when the new value differs. Reading `logoEl.src` back for the comparison would mean serialising the large string on every poll, so a plain variable is better.

On edge cases: if the logo is removed and the same URI comes back later, the stored value still matches. The element only has its `display` toggled, and its `src` is already correct. If the URI changes, the new value is assigned as before. The `visibilitychange` event also fires when the tab is hidden, so the listener checks `!document.hidden` before fetching. The direct `loadInfo()` calls after a successful submit and in `resetForFriend` are unaffected. The header comment says the page polls every 4 seconds after load, so it needs updating to say polling pauses while hidden. A test should check that a hidden document makes no fetch on a tick and that showing it triggers one immediately. It should also check that two polls returning the same `VenueLogoDataUri` set `src` only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the phone sign-up page for the contestant draw, which the server sends for /apply, /join
  * and /signup. Its script reads venue branding, the entry count and whether sign-ups are open from
- * /api/apply-info when the page loads and every 4 seconds after that. It posts the trimmed name to
+ * /api/apply-info when the page loads, every 4 seconds after that while the tab is visible, and
+ * again as soon as a hidden tab is shown. It posts the trimmed name to
  * /api/apply. After the server accepts an entry, the confirmed name is kept in sessionStorage, so
  * reloading the same tab shows the confirmation instead of the form until "Enter Another Person"
  * clears it.
@@ -89,6 +90,8 @@
 </div>
 <script>
 const savedKey = 'dond_entered_name';
+// Last logo assigned to the <img>, so an unchanged data URI isn't re-decoded on every poll.
+let lastLogoUri = null;
 async function loadInfo() {
   try {
     const r = await fetch('/api/apply-info', { cache: 'no-store' });
@@ -97,7 +100,10 @@
     const accent = info.VenueBrandColorHex || '#f59e0b';
     const logoEl = document.getElementById('venueLogoImg');
     if (info.VenueLogoDataUri) {
-      logoEl.src = info.VenueLogoDataUri;
+      if (info.VenueLogoDataUri !== lastLogoUri) {
+        logoEl.src = info.VenueLogoDataUri;
+        lastLogoUri = info.VenueLogoDataUri;
+      }
       logoEl.style.display = 'block';
     } else {
       logoEl.style.display = 'none';
@@ -197,7 +203,11 @@
   if (e.key === 'Enter' && !document.getElementById('submitBtn').disabled) submitEntry();
 });
 loadInfo();
-setInterval(loadInfo, 4000);
+// Skip polls while the tab is in the background; refresh immediately when it is shown again.
+setInterval(() => { if (!document.hidden) loadInfo(); }, 4000);
+document.addEventListener('visibilitychange', () => {
+  if (!document.hidden) loadInfo();
+});
 </script>
 </body>
 </html>
